In the gravestone riddle, the "Buy letter for 1 florin" button gives no feedback. If the player has no florins, or every letter has already been bought, pressing it does nothing at all. The player can't tell whether the click registered, why nothing was revealed, or how many letters are still for sale. The button should show how many letters are left and change once none remain. Each press should produce a short message on the empty line above the text field, saying either which letter was bought or why nothing was bought. The message should start empty each time the riddle is opened.

In the SHOW_RIDDLE state, the buy button's handler runs only when both `s.NumFlorins > 0` and `mBuyLetterIdx < mBuyLetters.Length` hold. In any other case the press falls through silently. The button label is the fixed string "Buy letter for 1 florin", even after all nine letters of "Genrosavt" have been sold. A purchase reveals letters only in the mask. When the bought letter is one the player has already typed left of the cursor, the rebuild loop switches that slot to the mask value, and the field looks almost unchanged. So a successful buy can also pass unnoticed.

There is already a natural place for feedback. The SHOW_RIDDLE case draws `GUI.Label(r1Line, "", s.LabelGUIStyle)` with an empty string, so the one-line rect above the text field is reserved but unused. I will give that label a string field, `mBuyMessage`, instead of adding a new rect or popup. This keeps the layout the same: the box, the line, the text field and the two buttons stay where they are.

For the button, I will compute `lettersLeft = mBuyLetters.Length - mBuyLetterIdx` once per draw and build the label from it. The label reads "Buy letter for 1 florin (9 left)" at the start and "No letters left to buy" once the count reaches zero. `mBuyLetterIdx` only ever increases, and only while it is below the length, so `lettersLeft` never goes negative. The `<= 0` test is just defensive. The same value replaces the `mBuyLetterIdx < mBuyLetters.Length` test inside the handler, so the label and the check cannot disagree.

The handler becomes three branches. If no letters are left, the message is "There are no letters left to buy." If there are letters but no florin, the message is "You need a florin to buy a letter." Otherwise the existing purchase body runs unchanged: it reveals the letter in the mask, increments the index, takes one florin and calls `DataBaseScript.SetMoney`. It also records "Bought the letter 'x'." The letter has to be read from `mBuyLetters[mBuyLetterIdx]` before the increment, so the message line goes directly above `mBuyLetterIdx++`. The comparison is case-sensitive, as the field comment says, so the first purchase reports 'G' with a capital. That correctly matches the one slot it reveals. I check "no letters left" before "no florin", because a player with no florins and nothing left to buy should be told the more permanent reason.

I considered disabling the button with `GUI.enabled` instead of showing messages. That would hide the reason from the player, and the file never toggles `GUI.enabled` anywhere, so it would be a new pattern here. A message on the existing empty line fits the file's dialog-line style better.

The message must not persist from one visit to the next. SHOW_RIDDLE is entered from LOOKS_LIKE_RIDDLE in `OnClick` or restored by `Start` from the saved state, and a wrong answer returns the state there. So clearing `mBuyMessage` in that case, just before `mState = SHOW_RIDDLE`, starts every opening of the riddle with a blank line. The field is not written to `DataBaseScript`. Neither are `mRiddleMask` and `mBuyLetterIdx`, so after a reload the counter shows 9 again and matches the fully hidden mask. The saved state and solved flag in `Update` are untouched, and no stored format changes.

Some examples. A player with 2 florins and no letters bought sees "Buy letter for 1 florin (9 left)". Today one press reveals index 0 with no comment. Afterwards it reveals index 0, leaves 1 florin, shows "Bought the letter 'G'." and relabels the button "(8 left)". A player with 0 florins who presses the button today gets nothing. Afterwards the line reads "You need a florin to buy a letter." and the mask, the index and the money stay exactly as before.

A test should cover several things. The label count should drop by one per successful purchase and switch text at zero. A press with zero florins should change neither `mBuyLetterIdx` nor `NumFlorins`. The bought-letter message should name the letter at the pre-increment index. Reopening the riddle after a wrong answer should show an empty message line while the mask still keeps its bought letters. Submitting and the cursor snapping logic are not touched, so their behaviour should stay identical.

@@ -37,6 +37,12 @@
     /// 'G' reveals only the capital at index 0.
     /// </summary>
     string mBuyLetters = "Genrosavt";
+    /// <summary>
+    /// Feedback from the last press of the buy button, shown on the line above the text field
+    /// while the riddle is open. It is cleared each time the riddle is opened from the intro and,
+    /// like mRiddleMask, is not saved to the database.
+    /// </summary>
+    string mBuyMessage = "";
 
     void Start()
     {
@@ -72,7 +78,7 @@
             case SHOW_RIDDLE:
             
                 GUI.Box(r, "", s.BoxGUIStyle);
-                GUI.Label(r1Line, "", s.LabelGUIStyle);
+                GUI.Label(r1Line, mBuyMessage, s.LabelGUIStyle);
 
                 StringBuilder sb = new StringBuilder(mRiddleAnswer);
                 TextEditor te = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
@@ -143,11 +149,24 @@
                     }
                 }
 
-                if (GUI.Button(s.Get2Button2Rect(), "Buy letter for 1 florin", s.ButtonGUIStyle))
-                {
-                    // Needs at least one florin and a letter left to buy. For example, buying 'e'
+                // The button shows how many letters are still for sale, and each press names the
+                // bought letter, or the reason nothing was bought, on the line above the field.
+                int lettersLeft = mBuyLetters.Length - mBuyLetterIdx;
+                string buyLabel = lettersLeft > 0 ? "Buy letter for 1 florin (" + lettersLeft + " left)" : "No letters left to buy";
+
+                if (GUI.Button(s.Get2Button2Rect(), buyLabel, s.ButtonGUIStyle))
+                {
+                    // Needs a letter left to buy and at least one florin. For example, buying 'e'
                     // costs one florin and reveals indices 8 and 18 together.
-                    if (s.NumFlorins > 0 && mBuyLetterIdx < mBuyLetters.Length)
+                    if (lettersLeft <= 0)
+                    {
+                        mBuyMessage = "There are no letters left to buy.";
+                    }
+                    else if (s.NumFlorins <= 0)
+                    {
+                        mBuyMessage = "You need a florin to buy a letter.";
+                    }
+                    else
                     {
                         StringBuilder maskTemp = new StringBuilder(mRiddleMask);
 
@@ -160,6 +179,7 @@
                         }
 
                         mRiddleMask = maskTemp.ToString();
+                        mBuyMessage = "Bought the letter '" + mBuyLetters[mBuyLetterIdx] + "'.";
                         mBuyLetterIdx++;
                         s.NumFlorins--;
                         DataBaseScript.SetMoney(s.NumFlorins);
@@ -195,6 +215,8 @@
         switch (mState)
         {
             case LOOKS_LIKE_RIDDLE:
+                // Each opening of the riddle starts without an old buy message.
+                mBuyMessage = "";
                 mState = SHOW_RIDDLE;
                 return true;
 
